The image-quality badge fails badly when it cannot be drawn. If the control has zero width or height, every quality or selection change throws a bare "Parameter is not valid." If an icon fails mid-draw, the half-built bitmap and its graphics object leak, and the exception does not say which quality value was being shown. Zero size should simply skip drawing. Real failures should leave the current badge in place and report the value.

DrawImage runs on load, on hover and leave, and from both the imageQuality and Selected setters. It always builds a new Bitmap of Width by Height, opens a Graphics on it, layers the background, icons and frame, swaps the bitmap into BackgroundImage, and finally disposes the Graphics. Two things go wrong. First, the Bitmap constructor rejects a zero width or height with an ArgumentException whose message says nothing useful. Because the setters redraw at once, simply assigning imageQuality or Selected on a control that layout has collapsed to nothing throws out of a property setter. Second, nothing guards the drawing. If any DrawImage call or an imgLMS or imgSize lookup throws, the code never reaches gr.Dispose(), the new bitmap is never disposed, and the caller gets a low-level exception with no hint of which quality value was being drawn.

For the zero-size case I return before SetImage and before allocating anything. The setter has already stored the value, and the control has no visible area, so the old background can stay until the next redraw at a usable size. I keep the existing comment that a resize takes effect at the next redraw.

For failures during composition, the natural fix is to put the Graphics in a using block and to catch around it. Doing that in place would mean re-indenting the whole layering body. Instead I move the layering into a private ComposeImage(Graphics gr). Its lines keep their indentation, and DrawImage becomes a small wrapper. That wrapper skips a zero-size control, runs SetImage, creates the bitmap, composes inside try with the Graphics in using, and on failure disposes the new bitmap. It then throws an InvalidOperationException that names the raw value in hex and the size, with the original exception as inner. The swap and the dispose of the old background move into the wrapper after the try, in the same order as now, so the old bitmap is still disposed only after the new one is assigned. Because the throw happens before the swap, the control keeps its previous badge. The doc comment splits to match: the layering order now belongs to ComposeImage.

Take a value of 0x0113FF0F on a control with zero width. Today the setter throws ArgumentException from new Bitmap. With the change it stores the value and returns quietly. On a 56-wide control where an icon lookup fails, today an ArgumentOutOfRangeException escapes and leaks the Graphics and the bitmap. With the change both are released, BackgroundImage is untouched, and the message reads "Could not draw the image quality badge for 0x0113FF0F at 56x…" with the lookup error as inner. Normal drawing is unchanged. The designer assignments and the LCD code that sets imageQuality from camProp should still get exactly what they get today.

A test should set imageQuality and Selected on a GUIImageQuality sized to zero and assert that nothing throws, that the getter returns the new value, and that BackgroundImage is the same object as before. It should also check that a normal-size redraw still replaces BackgroundImage.

@@ -185,16 +185,47 @@
     }
 
     /// <summary>
-    /// Builds a new bitmap on each call, in place of the last one, and layers it in order: the
-    /// background, then the format icons placed from the right edge, then the selection or hover
-    /// frame last so it covers the icons. Selected wins over hover.
+    /// Builds a new bitmap on each call, in place of the last one, and has ComposeImage layer it.
+    /// While the control has no area nothing is drawn and the last background stays. If composing
+    /// fails, the new bitmap is dropped, the last background stays, and the failure is reported
+    /// with the image-quality value being drawn.
     /// </summary>
     private void DrawImage()
     {
+        // new Bitmap rejects a zero width or height with a bare "Parameter is not valid".
+        if (this.Width <= 0 || this.Height <= 0)
+            return;
+
         SetImage();
         // Sized from the control on each call, so a resize takes effect at the next redraw.
         Bitmap setbg = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        Graphics gr = Graphics.FromImage(setbg);
+        try
+        {
+            using (Graphics gr = Graphics.FromImage(setbg))
+                ComposeImage(gr);
+        }
+        catch (Exception ex)
+        {
+            setbg.Dispose();
+            throw new InvalidOperationException(String.Format(
+                "Could not draw the image quality badge for 0x{0:X8} at {1}x{2}.",
+                (uint)imgQ, this.Width, this.Height), ex);
+        }
+
+        // The old bitmap is disposed only after the new one is assigned, so the control never
+        // holds a disposed background.
+        Image old = this.BackgroundImage;
+        this.BackgroundImage = setbg;
+        if (old != null) old.Dispose();
+    }
+
+    /// <summary>
+    /// Layers the badge in order: the background, then the format icons placed from the right
+    /// edge, then the selection or hover frame last so it covers the icons. Selected wins over
+    /// hover.
+    /// </summary>
+    private void ComposeImage(Graphics gr)
+    {
         gr.DrawImage(bg, new Point(0, 0));
         if (!isRawJpeg)
         {
@@ -234,13 +265,6 @@
             gr.DrawImage(select, new Point(0, 0));
         else if (onhover)
             gr.DrawImage(border, new Point(0, 0));
-
-        // The old bitmap is disposed only after the new one is assigned, so the control never
-        // holds a disposed background.
-        Image old = this.BackgroundImage;
-        this.BackgroundImage = setbg;
-        if (old != null) old.Dispose();
-        gr.Dispose();
     }
     #endregion
 
